The frame rate readout and its colour are unreliable. The periodic average is written and then overwritten in the same frame by the smoothed value, so neither the average text nor a colour based on it is ever seen. The batch is averaged after 29 frames instead of `sampleFrames`. The smoothed value starts from zero, so the first readouts are several times too high. A zero-length frame gives an infinite rate. The counter should show a steady smoothed reading, colour it from the periodic average, and stay correct from the first frame.

Update does two things every frame. It appends `Time.deltaTime` to `frameTimes`. When the list reaches a certain size, it calls DisplayAverageFPS, which sets `fps` to the reciprocal of the average and writes it to `uitext.text` with two decimals, then colours the text. After that, unconditionally, it runs the smoothed block. That block nudges `deltaTime` toward the latest frame time, sets `fps` to its reciprocal, colours again and writes the "ms (fps)" text. On a batch frame the second half therefore replaces both the `fps` value and the text that the first half has just produced. The average is computed and then thrown away within the same Update call. It never reaches the screen, and the colour never reflects it. The header comment even says both paths share `fps`, and that sharing is the cause.

The batch condition is `frameTimes.Count() == sampleFrames - 1`. With the default of 30, the comment admits the batch closes at 29 samples, so `sampleFrames` does not mean what its name says. The equality test is also fragile. If `sampleFrames` is 1 or less, the count is already past the target after the first Add, so it never matches again. The same happens if someone lowers `sampleFrames` in the inspector while the list is longer than the new target. In all of these cases `frameTimes` grows without bound and is never cleared.

The smoothed path starts with `deltaTime` at 0.0f. On the first frame it becomes a tenth of the real frame time. Take a first frame of 0.010 s: `deltaTime` becomes 0.001, `fps` becomes 1000, and the text reads "1.0 ms (1000 fps)" in green. It takes dozens of frames for the exponential average to climb to the true 10 ms. Separately, a frame with `Time.deltaTime` of zero can occur, for example the first frame or a paused timescale. If that happens while `deltaTime` is still zero, `1.0f / deltaTime` is infinite. A zero in `frameTimes` also drags the batch average upward.

I want to keep both measurements, because they serve different purposes. The smoothed value reacts quickly and suits the per-frame text. The batch average moves in steps every `sampleFrames` frames and suits the colour, which otherwise flickers between thresholds on every small spike. So the fix is to stop the two paths sharing one field. `fps` remains the batch average that ChangeFrameColours reads. A new `smoothedFps` holds the running value used for the text. A `hasAverage` flag lets the colour fall back to the smoothed value until the first batch completes, so the text is not left uncoloured for the opening frames.

An alternative the code suggests is to drop the smoothed block and show only the average, which is what DisplayAverageFPS tries to do. That would make the text update only every 30 frames and lose the millisecond figure. Callers that expect the "ms (fps)" format would see a different string. Another option is to have the smoothed block skip batch frames. That would make the average text flash for one frame and vanish, which is no better. Keeping the existing text format every frame and routing the average into the colour changes the least that anyone sees.

DisplayAverageFPS no longer writes the text, so its name would mislead. It is private, so I can rename it to UpdateAverageFPS; nothing outside the class calls it. The batch test becomes `frameTimes.Count() >= Mathf.Max(1, sampleFrames)`. That closes the batch at exactly `sampleFrames` samples. It also recovers if the value is lowered at runtime, and it treats zero or negative settings as one sample per batch instead of growing forever. The comment above it is corrected to say 30.

For the zero-frame case, Update returns early when `Time.deltaTime` is not positive. Such a frame carries no timing information, and skipping it keeps it out of both the average and the smoothing. For the start-up case, the first positive frame seeds `deltaTime` directly. Every later frame uses the existing 10% step. The comment keeps its 0.020/0.030 example and gains a sentence about the seed. With the 0.010 s first frame the text now reads "10.0 ms (100 fps)" instead of "1.0 ms (1000 fps)".

Take a run of 30 frames at 0.025 s. Under the present lines the average closes at frame 29 and sets `fps` to 40. The smoothed block then immediately replaces it with its own value, which is still about 42 because it started from zero, so the colour shows yellow. Under the new lines the batch closes at frame 30 with `fps` of 40 and `hasAverage` set. ChangeFrameColours then reads 40 and, since the thresholds are inclusive, colours yellow. From then on the colour stays yellow between batches, even if a single fast frame lifts `smoothedFps` above 50.

ChangeFrameColours now picks its value as `hasAverage ? fps : smoothedFps` and compares that against `greenFrames` and `yellowFrames` with the same inclusive tests. Its summary gains a line explaining which value it uses. Update calls it once per frame from the smoothed block. The extra call on batch frames is dropped, because the colour is now derived from state rather than from whichever path ran last. The header comment of the file is rewritten to describe this split.

syncFN, the quality and preference routines and the public fields are untouched. A slider at 1.9 still gives a vSyncCount of 1. Assigning `uitext` on a fresh component works as before. The new fields are private and need no inspector setup.

A test should pin down several things. A batch closes after exactly `sampleFrames` frames. After 30 frames of 0.025 s the colour is yellow, not green. The first frame of 0.010 s produces "10.0 ms (100 fps)". A zero `Time.deltaTime` leaves the text and the sample list unchanged. Setting `sampleFrames` to 1 or 0 still clears the list every frame.

@@ -1,8 +1,9 @@
 /*
  * Measures the frame rate and writes it to a UI text, coloured green, yellow or red against two
- * thresholds. Update keeps a batch of frame times for a periodic average and also a smoothed
- * running value. Both paths write the shared fps field, which ChangeFrameColours reads. Other
- * methods set vsync from a slider and apply saved quality and preference values.
+ * thresholds. Update keeps a batch of sampleFrames frame times for a periodic average and also a
+ * smoothed running value. The text shows the smoothed value every frame; the colour follows the
+ * latest batch average, falling back to the smoothed value until the first batch is complete.
+ * Other methods set vsync from a slider and apply saved quality and preference values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     public Text uitext;
     public Toggle fpsfix;
     public bool ilksahne;
+    // Latest batch average, used for the colour.
     float fps;
+    // Smoothed running value, used for the text.
+    float smoothedFps;
+    bool hasAverage;
 
     public int sampleFrames = 30;
     public Slider sync_slider;
@@ -61,38 +66,47 @@
     }
 
     void Update() {
-        frameTimes.Add(Time.deltaTime);
-        // With the default sampleFrames of 30, the batch is averaged and cleared once it holds 29
+        float frameTime = Time.deltaTime;
+        // A frame with no elapsed time carries no timing information and would give an infinite rate.
+        if (frameTime <= 0f)
+            return;
+
+        frameTimes.Add(frameTime);
+        // With the default sampleFrames of 30, the batch is averaged and cleared once it holds 30
         // frame times.
-        if (frameTimes.Count() == sampleFrames - 1) {
-            DisplayAverageFPS();
-            ChangeFrameColours();
+        if (frameTimes.Count() >= Mathf.Max(1, sampleFrames)) {
+            UpdateAverageFPS();
             frameTimes.Clear();
         }
 
         {
-            // Moves the smoothed frame time 10% toward the latest one; for example, 0.020 s and a
-            // 0.030 s frame give 0.021 s.
-            deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+            // The first frame seeds the smoothed frame time. After that it moves 10% toward the
+            // latest one; for example, 0.020 s and a 0.030 s frame give 0.021 s.
+            if (deltaTime <= 0f)
+                deltaTime = frameTime;
+            else
+                deltaTime += (frameTime - deltaTime) * 0.1f;
             float msec = deltaTime * 1000.0f;
-            fps = 1.0f / deltaTime;
+            smoothedFps = 1.0f / deltaTime;
             ChangeFrameColours();
-            uitext.text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
+            uitext.text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, smoothedFps);
         }
     }
 
-    private void DisplayAverageFPS(){
+    private void UpdateAverageFPS(){
         fps = 1 / frameTimes.Average();
-        uitext.text = fps.ToString("F2");
+        hasAverage = true;
     }
 
     /// <summary>
+    /// Colours by the latest batch average, or by the smoothed value until the first batch is complete.
     /// Thresholds are inclusive: with the defaults, 50 fps is green and 40 fps is yellow.
     /// </summary>
     private void ChangeFrameColours(){
-        if (fps >= greenFrames)
+        float shown = hasAverage ? fps : smoothedFps;
+        if (shown >= greenFrames)
             uitext.color = Color.green;
-        else if(fps >= yellowFrames)
+        else if(shown >= yellowFrames)
             uitext.color = Color.yellow;
         else
             uitext.color = Color.red;
